The touch test helper gives only one frame per call, and nothing checks a finger that rests on a tile for several frames before lifting. A held tap should still report as a tap on release, and the helper should make holding easy to write.

Today `Touch` sends exactly one frame when a position is given: Began if no finger was down, Stationary if the point equals `_finger`, otherwise Moved. The Stationary case only arises when a test calls `Touch` twice with the same point, and none of the tests do. Every tap is Began followed directly by Ended. So the path where `ControlObjByTouch` sees Stationary frames between Began and Ended is never exercised, even though a real finger almost always rests for a few frames.

I want to give `Touch` an optional frame count, defaulting to 1, so a test can say "hold here for five frames" in one call. Repeating `Touch(Center)` five times would work, but it reads badly and hides the intent. A separate hold helper would duplicate the phase logic. Inside the position branch I loop `frames` times and set `_finger = at` after each frame. The first frame keeps today's phase choice, and every later frame sees `at == _finger` and becomes Stationary. The closing `_finger = at;` stays as it is, so the null branch is unchanged. Lifting ignores the count: it still sends one Ended frame followed by one empty frame.

For example, `Touch(Center)` still gives a single Began frame, exactly as now, so all existing calls behave the same. `Touch(Center, 5)` from a lifted finger gives Began and then four Stationary frames at (640, 360). A count below one makes no sense for a finger that is down. With 0, no frame would be sent but `_finger` would still be set, so the doc comment asks for a positive count.

The new test holds the finger still on the tile for five frames and asserts there are no reports while it is down. After release it expects exactly one report, (tile id, 1), the same as the plain tap test. This pins down that resting frames neither count as a drag nor suppress the tap. I update the helper's summary to describe the count so the comment stays accurate.

@@ -23,13 +23,20 @@
         static Vector2? _finger;
 
         /// <summary>
-        /// A frame of the finger at the point with the phase a finger gives (Began, then Moved or
-        /// Stationary); null lifts it: a frame Ended where it was, then one without a touch.
+        /// `frames` frames (a positive count) of the finger at the point with the phase a finger
+        /// gives (Began, then Moved or Stationary; frames after the first are Stationary); null
+        /// lifts it: a frame Ended where it was, then one without a touch, whatever `frames` is.
         /// </summary>
-        static void Touch(Vector2? at)
+        static void Touch(Vector2? at, int frames = 1)
         {
             if (at != null)
-                Frame(at.Value, _finger == null ? TouchPhase.Began : at == _finger ? TouchPhase.Stationary : TouchPhase.Moved);
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    Frame(at.Value, _finger == null ? TouchPhase.Began : at == _finger ? TouchPhase.Stationary : TouchPhase.Moved);
+                    _finger = at;
+                }
+            }
             else
             {
                 if (_finger != null)
@@ -85,6 +92,20 @@
         }
 
         [Fact]
+        public void TouchHeldStillOnATileReportsMouseDownOnRelease()
+        {
+            var reports = new List<int[]>();
+            GameObject tile = Scene(reports);
+
+            // Began, then four Stationary frames at the same point: resting is not a drag.
+            Touch(Center, 5);
+            Assert.Empty(reports);
+            Touch(null);
+
+            Assert.Equal(new[] { new[] { tile.GetInstanceID(), 1 } }, reports);
+        }
+
+        [Fact]
         public void TouchMovedUpDragsACopyAndReportsByHeight()
         {
             var reports = new List<int[]>();
